When installing a standard fails after its download has succeeded, the downloaded data is left behind, and every further failed attempt can leave more. The download should be removed whether the installation succeeds or fails, with the original failure still reaching the caller.

The download is deleted by a plain call to result.DeleteDownload() placed after the connection block. That statement is only reached when everything before it completes. If GetConnection() or the transaction throws, or cancellation surfaces as an exception, control leaves the method first and the downloaded data stays. The existing comment even admits this. Nothing later in the handler needs that data, so leaving it is a leak, not a recovery aid. UpdateInstalledStandards calls this handler too, so failures there leak in the same way.

The delete has to run on every way out once result is known to be non-null, but still after the connection is closed, because work codes and documents are read through that connection while it is open. A catch or finally around the transaction alone would sit inside the connection block and delete too early. A finally around the whole block would order things correctly, at the cost of nesting an already deep body further. I prefer a small disposable declared with using just ahead of the connection: the inner await using block finishes first, then the method scope ends and the delete runs.

Take a download that succeeds followed by a transaction that throws. Today the exception propagates and DeleteDownload() is called zero times; with the cleanup it is called once and the same exception propagates. For a successful install it is called once in both cases, after the connection is disposed, and the standard is returned. When the download yields null, the method returns before the cleanup exists, so nothing is deleted.

One limit remains: if the delete itself throws while another exception is in flight, the delete's exception replaces it. I accept that over silently swallowing delete errors, which already surface on the successful path. It still has to be checked that DownloadStandardAsync does not count on finding leftovers from a failed attempt. Tests should pin one delete after a throwing transaction, with the original exception intact, and that disposal of the connection precedes the delete.

@@ -50,6 +50,10 @@
         var result = await workCodeService.DownloadStandardAsync(request.StandardId).ConfigureAwait(false);
         if (result is null) return null;
 
+        // Declared ahead of the connection so the download is removed on every way out, and only
+        // after the connection that reads from it is closed.
+        using var cleanup = new DownloadCleanup(() => result.DeleteDownload());
+
         var connection = result.GetConnection();
         // The downloaded connection stays open for the whole transaction because work codes and
         // documents are read from it while being tracked.
@@ -74,9 +78,15 @@
             }).ConfigureAwait(false);
         }
 
-        // The download is removed only after the transaction commits; if it throws, the downloaded
-        // data remains.
-        result.DeleteDownload();
         return standard;
     }
+
+    /// <summary>
+    /// Removes a downloaded standard when the scope it is declared in ends, also on failure
+    /// </summary>
+    /// <param name="delete"></param>
+    private sealed class DownloadCleanup(Action delete) : IDisposable
+    {
+        public void Dispose() => delete();
+    }
 }
